The signed cloud calls for WeChat binding, the file list, the two upload tokens, the download link and file deletion each repeat the same dozen-line signature block, and the two delete overloads repeat it twice more. Every copy must agree byte for byte with what the server recomputes, so a slip in one copy would break only that call. Build the signed form in one place for these calls. The server must see exactly the same fields, values and order as today. Return values and exception behaviour must not change either. The login-side calls that hash the password first are out of scope.

Seven methods build the same signed form inline: WeiXinBind, GetCloudFilesList, GetUploadToken, GetUploadTokenAgain, GetFileDownLoadUrl and both DeleteCloudFile overloads. Each one creates a Random and draws rd.Next(1, 99999999). It takes DateHelper.GetTimeStamp(). It concatenates username + pwd + timestamp + randomvalue and hashes that with EncryptHelper.MD5, stripping hyphens and lowering the case. It then adds Sig, Time, Random and UserName to a fresh NameValueCollection in that order. Only after that does each method add its own fields, such as code, Address, FileSize, ZSN, FileId or FilesId.

These copies are the protocol. The server recomputes Sig from the posted Time, Random and UserName and its own record of the password, so every copy has to agree exactly. That covers the concatenation order, the hex casing, the removal of hyphens and the nonce range. Today nothing keeps them in step. The WeiXinBind copy even carries a different comment from the others, which already shows how a copy can drift while the rest stay put.

All seven sign pwd exactly as the caller passes it. For the file calls, the form that goes into the signature is the stored hashed password that GetUserInfo places in PassWord. CloudLogin, GetUserInfo and UpdateUserInfo are different: they hash a plain password before signing. UpdateUserInfo also posts the hash as a field. I leave those three alone. Their inputs differ, and folding them in would mean a hash-or-not switch. That switch is exactly the kind of branch I do not want in the shared piece.

I add one private static method to the class, CreateSignedForm(username, signPwd). It returns a NameValueCollection that already holds Sig, Time, Random and UserName. Each call site then keeps its endpoint string and appends its own extra fields to the returned collection. I considered a helper that also posts and parses the reply. The file rules that out: the methods parse into different types (MsgJson, CloudFileListJson, AlipayOSSUploadTokenJson). They also differ on error handling. WeiXinBind and GetCloudFilesList catch everything, while the token, download and delete calls let exceptions escape. A helper that only builds the form keeps all of that untouched at the call sites.

The helper deliberately keeps a new Random per call and the exclusive upper bound of 99999999, so the nonce stays in 1 to 99999998 exactly as today. Keeping the Random local is deliberate: the task is to gather the existing scheme in one place, not to change how nonces are produced. GetYunOrderState uses another scheme, with an app id and key, a zero-padded nonce and its own URL setting. It is a different protocol, and I do not touch it.

The helper makes no attempt to hash signPwd, and its summary says so. That keeps the name's meaning honest: the argument is the password already in signing form. The helper also never adds the password as a field. That matches the file calls, which never send the password as a field.

For the delete pair, I go further than replacing the block. The single-id overload wrapped fileid in a one-element list and serialized it. It then posted the same fields in the same order as the list overload (Sig, Time, Random, UserName, FilesId, ZSN) and returned msg.result. So it can simply call the list overload with new List<String>() { fileid }. That removes the last duplicated request body in that region.

Overload resolution is unambiguous: a List<String> argument cannot bind to the string parameter. The comment that described the wrapping and the raw result code moves to the delegating line, because it stays true there. The absence of a try block is still true as well, since the list overload has none either.

I check the edge cases at the delete pair. A null fileid still becomes a one-element list holding null, exactly as before. An empty list passed to the list overload is still serialized and posted. The existing comment saying so sits in the untouched part of that method, and it remains accurate.

Next, exception behaviour. In WeiXinBind and GetCloudFilesList, the helper call sits inside the existing try. Anything it throws therefore still lands in the same catch and yields "微信绑定失败" or an empty list. In GetUploadToken, GetUploadTokenAgain, GetFileDownLoadUrl and DeleteCloudFile, there was no try before and there is none now, so failures still reach the caller.

The helper itself does only what the inline blocks did: string concatenation, which tolerates a null username or pwd, and the same MD5 call. So it adds no new failure mode. The order of the timestamp and the post is unchanged, because the form is complete before HttpHelper.HttpPost is called, just as before.

Here is one example, unchanged before and after. With user "a", pwd "b", a timestamp of "T" and a nonce of 7, the signature is the lowercase hex of MD5("abT7"). The posted form starts with Sig, then Time "T", Random "7" and UserName "a". A second example: DeleteCloudFile("a", "h", "f1", "SN1") used to post FilesId as the JSON of a list holding "f1", with ZSN "SN1", and returned the server's result. After the change it posts the same FilesId and ZSN through the list overload and returns the same result.

The comments need care. The WeiXinBind comment about the nonce range and the "abT7" example moves into the helper, where it now describes the single source of truth. WeiXinBind keeps a short line saying pwd enters the signature unchanged. The GetCloudFilesList remark pointing at GetUserInfo's PassWord stays as it was. The GetUploadToken remark about having no try block and returning null sits just above the lines I replace, and it remains true.

A test should pin the wire format, not the implementation. Without hitting the network, the test captures the collection the helper returns for a known user and password. It then asserts that the first four keys are Sig, Time, Random and UserName in that order. It also asserts that Random parses to a value from 1 to 98999999 plus the rest of the range below 99999999, that is, within 1 to 99999998. Finally, it checks that Sig equals the lowercase, hyphen-free MD5 of user, password, Time and Random taken from the collection itself. A second test posts through a stub host and confirms three things: the single-id delete sends FilesId as a one-element JSON array, the extra fields of each call still follow the four signed ones, and the download call still sends FileId.

@@ -40,6 +40,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the signed form shared by the BelretiaOpen calls that take the password already
+        /// in signing form: Sig is the lowercase, hyphen-free MD5 of username + signPwd + Time +
+        /// Random, and the fields are added in the order Sig, Time, Random, UserName. signPwd is
+        /// not hashed here and is never posted; callers append their own fields afterwards.
+        /// </summary>
+        private static NameValueCollection CreateSignedForm(string username, string signPwd)
+        {
+            // Next(1, 99999999) excludes the upper bound, so the nonce is 1 to 99999998; it
+            // goes into both the signature and the Random field, so the server can recompute
+            // Sig from the posted values.
+            Random rd = new Random();
+            Int32 randomvalue = rd.Next(1, 99999999);
+
+            String timestamp = DateHelper.GetTimeStamp();
+            // For example user "a", signPwd "b", time "T" and random 7 sign MD5("abT7").
+            String p = username + signPwd + timestamp + randomvalue;
+            String Sig = EncryptHelper.MD5(p).Replace("-", "").ToLower();
+
+            NameValueCollection nv = new NameValueCollection();
+            nv.Add("Sig", Sig);
+            nv.Add("Time", timestamp);
+            nv.Add("Random", randomvalue.ToString());
+            nv.Add("UserName", username);
+            return nv;
+        }
+
         #region 微信相关
 
         /// <summary>
@@ -71,23 +98,8 @@
             try
             {
                 String weixinhost = CloudServiceHostName + "/BelretiaOpen/BindWeChatInfo";
-                // Next(1, 99999999) excludes the upper bound, so the nonce is 1 to 99999998; it
-                // goes into both the signature and the Random field, so the server can recompute
-                // Sig from the posted values.
-                Random rd = new Random();
-                Int32 randomvalue = rd.Next(1, 99999999);
-
-                String timestamp = DateHelper.GetTimeStamp();
-                // pwd enters the signature unchanged; for example user "a", pwd "b", time "T" and
-                // random 7 sign MD5("abT7").
-                String p = username + pwd + timestamp + randomvalue;
-                String Sig = EncryptHelper.MD5(p).Replace("-", "").ToLower();
-
-                NameValueCollection nv = new NameValueCollection();
-                nv.Add("Sig", Sig);
-                nv.Add("Time", timestamp);
-                nv.Add("Random", randomvalue.ToString());
-                nv.Add("UserName", username);
+                // pwd enters the signature unchanged.
+                NameValueCollection nv = CreateSignedForm(username, pwd);
                 nv.Add("code", code);
 
 
@@ -342,20 +354,9 @@
             {
                 String cloudhost = CloudServiceHostName + "/BelretiaOpen/SearchFileList";
 
-                Random rd = new Random();
-                Int32 randomvalue = rd.Next(1, 99999999);
-
-                String timestamp = DateHelper.GetTimeStamp();
                 // Unlike CloudLogin, pwd is signed as given; GetUserInfo's PassWord supplies the
                 // hashed form.
-                String p = username + pwd + timestamp + randomvalue;
-                String Sig = EncryptHelper.MD5(p).Replace("-", "").ToLower();
-
-                NameValueCollection nv = new NameValueCollection();
-                nv.Add("Sig", Sig);
-                nv.Add("Time", timestamp);
-                nv.Add("Random", randomvalue.ToString());
-                nv.Add("UserName", username);
+                NameValueCollection nv = CreateSignedForm(username, pwd);
 
                 var msg = JsonHelper.JsonToObject<CloudFileListJson>(HttpHelper.HttpPost(cloudhost, nv, 120));
 
@@ -481,19 +482,7 @@
             // returns null, so callers must handle both.
             String cloudhost = CloudServiceHostName + "/BelretiaOpen/UploadFile_AutoBak";
 
-
-            Random rd = new Random();
-            Int32 randomvalue = rd.Next(1, 99999999);
-
-            String timestamp = DateHelper.GetTimeStamp();
-            String p = username + pwd + timestamp + randomvalue;
-            String Sig = EncryptHelper.MD5(p).Replace("-", "").ToLower();
-
-            NameValueCollection nv = new NameValueCollection();
-            nv.Add("Sig", Sig);
-            nv.Add("Time", timestamp);
-            nv.Add("Random", randomvalue.ToString());
-            nv.Add("UserName", username);
+            NameValueCollection nv = CreateSignedForm(username, pwd);
             nv.Add("Address", address);
             nv.Add("FileSize", FileSize.ToString());
             // Besides the signed fields, this call sends the address, the file size as a decimal
@@ -520,19 +509,7 @@
             // GetUploadToken, it throws on failure and returns null on a non-1 result.
             String cloudhost = CloudServiceHostName + "/BelretiaOpen/GetSTS";
 
-
-            Random rd = new Random();
-            Int32 randomvalue = rd.Next(1, 99999999);
-
-            String timestamp = DateHelper.GetTimeStamp();
-            String p = username + pwd + timestamp + randomvalue;
-            String Sig = EncryptHelper.MD5(p).Replace("-", "").ToLower();
-
-            NameValueCollection nv = new NameValueCollection();
-            nv.Add("Sig", Sig);
-            nv.Add("Time", timestamp);
-            nv.Add("Random", randomvalue.ToString());
-            nv.Add("UserName", username);
+            NameValueCollection nv = CreateSignedForm(username, pwd);
 
 
             var msg = JsonHelper.JsonToObject<AlipayOSSUploadTokenJson>(HttpHelper.HttpPost(cloudhost, nv, 120));
@@ -605,18 +582,7 @@
         {
             String cloudhost = CloudServiceHostName + "/BelretiaOpen/FileDownLoadUrl";
 
-            Random rd = new Random();
-            Int32 randomvalue = rd.Next(1, 99999999);
-
-            String timestamp = DateHelper.GetTimeStamp();
-            String p = username + pwd + timestamp + randomvalue;
-            String Sig = EncryptHelper.MD5(p).Replace("-", "").ToLower();
-
-            NameValueCollection nv = new NameValueCollection();
-            nv.Add("Sig", Sig);
-            nv.Add("Time", timestamp);
-            nv.Add("Random", randomvalue.ToString());
-            nv.Add("UserName", username);
+            NameValueCollection nv = CreateSignedForm(username, pwd);
             nv.Add("FileId", fileid);
 
             var msg = JsonHelper.JsonToObject<MsgJson>(HttpHelper.HttpPost(cloudhost, nv, 120));
@@ -641,52 +607,20 @@
         /// </summary>
         public static Int32 DeleteCloudFile(string username, string pwd, string fileid,string zty_sn)
         {
+            // Wraps the single id in a one-element list and delegates to the list overload, so
+            // FilesId has the same JSON array form; the server's raw result code is returned
+            // rather than a bool, and with no try block transport or parse errors throw.
+            return DeleteCloudFile(username, pwd, new List<String>() { fileid }, zty_sn);
+        }
+
+        /// <summary>
+        /// 删除云备份文件
+        /// </summary>
+        public static Int32 DeleteCloudFile(string username, string pwd, List<string> fileids, string zty_sn)
+        {
             String cloudhost = CloudServiceHostName + "/BelretiaOpen/DeleteFile";
 
-            Random rd = new Random();
-            Int32 randomvalue = rd.Next(1, 99999999);
-
-            String timestamp = DateHelper.GetTimeStamp();
-            String p = username + pwd + timestamp + randomvalue;
-            String Sig = EncryptHelper.MD5(p).Replace("-", "").ToLower();
-
-            NameValueCollection nv = new NameValueCollection();
-            nv.Add("Sig", Sig);
-            nv.Add("Time", timestamp);
-            nv.Add("Random", randomvalue.ToString());
-            nv.Add("UserName", username);
-            // Wraps the single id in a one-element list, so FilesId has the same JSON array form
-            // that the list overload sends.
-            var fileids = new List<String>() { fileid };
-            var filesIdJson = JsonHelper.ObjectToJson(fileids);
-            nv.Add("FilesId", filesIdJson);
-            nv.Add("ZSN", zty_sn);
-
-            var msg = JsonHelper.JsonToObject<MsgJson>(HttpHelper.HttpPost(cloudhost, nv, 120));
-            // Returns the server's raw result code rather than a bool, and has no try block, so
-            // transport or parse errors throw.
-            return msg.result;
-        }
-
-        /// <summary>
-        /// 删除云备份文件
-        /// </summary>
-        public static Int32 DeleteCloudFile(string username, string pwd, List<string> fileids, string zty_sn)
-        {
-            String cloudhost = CloudServiceHostName + "/BelretiaOpen/DeleteFile";
-
-            Random rd = new Random();
-            Int32 randomvalue = rd.Next(1, 99999999);
-
-            String timestamp = DateHelper.GetTimeStamp();
-            String p = username + pwd + timestamp + randomvalue;
-            String Sig = EncryptHelper.MD5(p).Replace("-", "").ToLower();
-
-            NameValueCollection nv = new NameValueCollection();
-            nv.Add("Sig", Sig);
-            nv.Add("Time", timestamp);
-            nv.Add("Random", randomvalue.ToString());
-            nv.Add("UserName", username);
+            NameValueCollection nv = CreateSignedForm(username, pwd);
             // The whole list is serialized into one FilesId field; an empty list is still posted.
             var filesIdJson = JsonHelper.ObjectToJson(fileids);
             nv.Add("FilesId", filesIdJson);
